The day-end tests cover mostly one fortunate course: the guard buys, the shop levels up and only the first recap is read. Nothing checks a day on which nobody is served, the recap of a second day, the amounts shown when the recap is fast-forwarded, or a season change inside a year. The adventurer's quest is tried only far from the 12 attack he asks for. Cover these outcomes, so that a fault in what the recap counts, carries over or rewards is caught. Every existing check must stay as strict as it is.

The tests here drive whole days to their end, and the outcomes they pin down are narrow. The recap case sells to a guard, sends the squire away and reads the screen after six seconds. The chest case takes the same day further, opens the chest and moves on to day 2. Both depend on a level up happening, so neither says anything about a day that earns nothing.

The first gap is therefore the empty day. If the recap gave xp to a customer who was sent away, or handed out a chest without a level up, the present cases could miss it. The new case starts at level 2 with 75 xp, 7 short of level 3, and sends both customers away. It expects "0" xp on both rows, level "2", a gauge of "75/82", the gem count read before the day, and no reward popup.

The starting xp matters. With the same 75 xp, a single sale of 10 gives 85 and crosses to level 3; with no sale it stays at 75. A stray 10 xp for a customer who left empty-handed would turn "75/82" into "85/156" and add a gem, so the case fails loudly. Starting from no xp at all, the same fault would hardly show in the level.

For the score I compare the recap's total with the score read before anyone is sent away. The existing expectation already has the guard's 500 as the only amount added at the recap when the squire leaves unserved, so an unserved squire brings nothing. I assume a guard who is sent away is treated the same; that is probably so, and it is the one point of this case to confirm on its first run.

The second gap is carry-over. The chest case stops in day 2, before that day's recap, so nothing shows that the second recap lists only its own customers or builds on the first day's totals. I play day 1 as usual, take the chest, then start session 2 with guard 0 alone and sell him a sword. The customers are fixed because a drawn list would leave the rows unknown.

There the values follow from day 1: 85 xp plus 10 gives "95/156", still level 3. The gem count stays as read before the day, there is one customer row and no second one, and no chest comes. A recap that kept day 1's rows, or that rewarded level 3 again, would fail here.

The score of day 2 needs some care. With a single customer the day can end soon after his sale, so a score read a few seconds later might or might not include the recap's 500. I avoid that race: the total must be at least day 1's final score plus 500, and after Next the saved game must hold exactly the total that was on screen. The first check catches a reset score, the second a difference between screen and save.

The third gap is the fast-forward. I could write a separate case with its own copy of the row checks, but the recap case already has the full set. Giving it a parameter is better: with false it waits six seconds as today, and with true it waits two, holds the fast button for 0.1 s and waits four more. Everything after that, from the gold in the cloud file to the row checks, then applies to both ways of reaching the end, and no expectation is written twice.

The season case has the same shape of problem. Today it goes only from day 40, "Year 1, Winter, Day 10", to "Year 2, Spring, Day 1", where the year and the season turn over together. A fault that appears only within a year would pass. I make the day, its name, the next season's number and the next day's name parameters, and add day 10, "Year 1, Spring, Day 10", which should lead to "Year 1, Summer, Day 1".

The loop that moves the calendar has to follow the parameter. It now stops when the remainder is 39; with the day as input it stops at one less than the day, so 39 for day 40 as before and 9 for day 10. The season number after spring is 2 on the reading that spring is 1 and the seasons count upward. The existing check gives 1 for spring; the 2 is my inference. The free tournament entry, the season view and the camera checks run unchanged for both days.

The adventurer's quest is judged at 20 and at 5 against a wish for 12. Those values would accept a judgement that compared with 10 or 15 instead. I add 12 as a success and 11 as a failure, which brackets the line from both sides. That 12 itself succeeds is the natural reading of a customer asking for 12 attack; the comparison lives in the game, so this row also states the rule outright. The comment that says 20 succeeds and 5 fails has to be updated with it.

Opening the chest is now needed in two cases, so I move that part into one helper. It counts items 0 to 47, opens whichever chest is active, requires a gain of 3 or 5, presses OK and requires that no popup is left. Those are the checks the chest case makes inline today. The inline code also adds up ids 10 to 17 into a variable called stones that nothing reads afterwards; I leave that sum out, since no check depends on it.

The check that Next does nothing while the popup is open stays in the chest case, because it belongs to that story and not to the act of opening a chest. In the second-day case the chest is only a step on the way, but keeping the helper strict there costs nothing and makes a stuck popup fail at its source instead of at a later click.

I considered a case where an earlier high score is not beaten, but that would mean planting a stored value and assuming when the game reads it. It is better left alone than guessed at. The cases chosen here set up their days with helpers and calls the tests already use, and read the same kinds of text, so what they add is mostly new expectations and not new machinery.

@@ -4,7 +4,8 @@
  * tutorial and its reward popup. `almostLevel3` sets the xp. `play` opens the day board.
  * `swordOnBoard` puts a weapon with a chosen attack on slot 0. `sellAndSendAway` chains these: it
  * sells to a guard, sends the hero away, and records the `gems` count and the score before the
- * recap. The tests then run to the recap or beyond it, into day 2, the next season, game over, the
+ * recap. `takeChest` opens the chest won by a level up and closes its popup. The tests then run to
+ * the recap or beyond it, into days 2 and 3, the next season, game over, the
  * day-50 victory, the adventurer's quest result, queued reward popups and the fast-forward.
  */
 using System;
@@ -112,8 +113,39 @@
 		return score;
 	}
 
-	[Fact]
-	public void TheRecapCountsEachCustomersXpAndScoreAndLevelsUp()
+	/// <summary>
+	/// Total of item ids 0 to 47 in the inventory.
+	/// </summary>
+	static int itemsHeld()
+	{
+		Inventory inventory = game.getInventory();
+		int items = 0;
+		for (short id = 0; id < 48; id++) items += inventory.getItemQte(id);
+		return items;
+	}
+
+	/// <summary>
+	/// Opens the chest of the reward popup, checks that it gives 3 or 5 items, and closes the
+	/// popup, which must be the last one.
+	/// </summary>
+	static void takeChest()
+	{
+		int before = itemsHeld();
+		// Either chest type may be offered, so whichever one is active is the one opened.
+		Player.Click(shown("popupReward(Clone)/chestNormal") ? "popupReward(Clone)/chestNormal" : "popupReward(Clone)/chestBoss");
+		Player.Wait(1f);
+		int won = itemsHeld() - before;
+		Assert.True(won == 3 || won == 5, "items from the chest: " + won);
+		Player.Click("popupReward(Clone)/btOk");
+		Player.Wait(1f);
+		Assert.Null(game.currentPopup);
+	}
+
+	// Played at its own pace, or fast-forwarded: the recap counts the same.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheRecapCountsEachCustomersXpAndScoreAndLevelsUp(bool pFast)
 	{
 		// Signing in to the Google Play game service is what makes the day's end be written to the
 		// cloud save file read below.
@@ -121,7 +153,17 @@
 		Social.localUser.Authenticate(ok => { });
 		int score = sellAndSendAway();
 		int gold = Blacksmith.Instance.getGold();
-		Player.Wait(6f);
+		if (pFast)
+		{
+			// Two seconds in, the recap is still playing.
+			Player.Wait(2f);
+			Player.Hold("recap(Clone)/btRecapFast", 0.1f);
+			Player.Wait(4f);
+		}
+		else
+		{
+			Player.Wait(6f);
+		}
 		// The day's end is saved to the cloud as the recap comes.
 		string cloud = System.IO.File.ReadAllText(System.IO.Path.Combine(PlayerPrefs.Folder, "cloud", "blacksmith_autosave.sav"));
 		// The gold in the cloud file must equal the gold held after the sale, so the save happens
@@ -159,22 +201,7 @@
 		Player.Wait(1f);
 		Assert.Equal(13.85f, Camera.main.transform.position.y, 2);
 
-		Inventory inventory = game.getInventory();
-		int stones = 0;
-		for (short id = 10; id <= 17; id++) stones += inventory.getItemQte(id);
-		int items = 0;
-		// Total of item ids 0 to 47 before the chest opens; the difference after opening must be 3
-		// or 5.
-		for (short id = 0; id < 48; id++) items += inventory.getItemQte(id);
-		// Either chest type may be offered, so whichever one is active is the one opened.
-		Player.Click(shown("popupReward(Clone)/chestNormal") ? "popupReward(Clone)/chestNormal" : "popupReward(Clone)/chestBoss");
-		Player.Wait(1f);
-		int now = 0;
-		for (short id = 0; id < 48; id++) now += inventory.getItemQte(id);
-		Assert.True(now - items == 3 || now - items == 5, "items from the chest: " + (now - items));
-		Player.Click("popupReward(Clone)/btOk");
-		Player.Wait(1f);
-		Assert.Null(game.currentPopup);
+		takeChest();
 
 		// The second Next, with no popup left, leaves the recap and starts day 2.
 		Player.Click("recap(Clone)/btNext");
@@ -200,20 +227,87 @@
 	}
 
 	[Fact]
-	public void TheLastDayOfASeasonIsFollowedByTheNextSeason()
-	{
-		// Day 40, the last of winter and of year 1, with a guard and the squire.
-		inVillage();
-		// Days are counted from zero, so a remainder of 39 over four seasons marks the last day of
-		// a year.
-		while (Blacksmith.Instance.getDayFromBeginning() % (4 * Session.NB_SESSION_PER_SEASON) != 39)
+	public void ADayWithNobodyServedGivesNoXpNoLevelAndNoChest()
+	{
+		inVillage();
+		// 75 xp, 7 short of level 3: a single sale counted by mistake would level up.
+		almostLevel3();
+		gems = Blacksmith.Instance.getSkillGemNumber();
+		play();
+		int score = game.getScore();
+		sendAway(guard());
+		sendAway("npc2(Clone)");
+		Player.Wait(8f);
+
+		Assert.StartsWith("Guard", text(Row + "npcName#0"));
+		Assert.Equal("0", text(Row + "xpValue#0"));
+		Assert.Equal("Pip the Squire", text(Row + "npcName#1"));
+		Assert.Equal("0", text(Row + "xpValue#1"));
+		Assert.Equal(score.ToString(), text("recap(Clone)/scoreValue"));
+		Assert.Equal("2", text("recap(Clone)/xpGauge/levelValue"));
+		Assert.Equal("75/82", text("recap(Clone)/xpGauge/xpValue"));
+		Assert.Equal(gems, Blacksmith.Instance.getSkillGemNumber());
+		Assert.False(shown("popupReward(Clone)"));
+
+		// With no popup to close, the first Next leads to day 2, in the same season.
+		Player.Click("recap(Clone)/btNext");
+		Player.Wait(3f);
+		Assert.False(shown("seasonChangeVIewPrefab(Clone)"));
+		Assert.Equal("Year 1, Spring, Day 2", text("village/dayValue"));
+	}
+
+	[Fact]
+	public void TheSecondRecapListsItsOwnCustomersAndBuildsOnTheFirstDay()
+	{
+		int firstDay = sellAndSendAway() + 500;
+		Player.Wait(8f);
+		takeChest();
+		Player.Click("recap(Clone)/btNext");
+		Player.Wait(3f);
+
+		// Day 2 with guard 0 alone, so that the recap's rows are known.
+		game.session.startNewSession(2, new short[] { 0 });
+		gems = Blacksmith.Instance.getSkillGemNumber();
+		play();
+		swordOnBoard(20);
+		Player.Drag("sword(Clone)", "npc0(Clone)");
+		Player.Wait(11f);
+
+		Assert.StartsWith("Guard", text(Row + "npcName#0"));
+		Assert.Equal("+10", text(Row + "xpValue#0"));
+		Assert.False(shown(Row + "npcName#1"));
+		// The 85 xp of day 1 and 10 more: still level 3, so neither a gem nor a chest.
+		Assert.Equal("3", text("recap(Clone)/xpGauge/levelValue"));
+		Assert.Equal("95/156", text("recap(Clone)/xpGauge/xpValue"));
+		Assert.Equal(gems, Blacksmith.Instance.getSkillGemNumber());
+		Assert.False(shown("popupReward(Clone)"));
+		string total = text("recap(Clone)/scoreValue");
+		Assert.True(int.Parse(total) >= firstDay + 500, "score after day 2: " + total);
+
+		Player.Click("recap(Clone)/btNext");
+		Player.Wait(3f);
+		Assert.Equal("Year 1, Spring, Day 3", text("village/dayValue"));
+		Assert.Equal(3, game.session.getId());
+		Assert.Contains("\"score\":\"" + total + "\"", PlayerPrefs.GetString("gameData"));
+	}
+
+	// The end of a season inside the year, and the end of the year itself.
+	[Theory]
+	[InlineData(10, "Year 1, Spring, Day 10", 2, "Year 1, Summer, Day 1")]
+	[InlineData(40, "Year 1, Winter, Day 10", 1, "Year 2, Spring, Day 1")]
+	public void TheLastDayOfASeasonIsFollowedByTheNextSeason(short pDay, string pDayName, int pNextSeason, string pNextDayName)
+	{
+		// The last day of a season, with a guard and the squire.
+		inVillage();
+		// Days are counted from zero, so the remainder over four seasons is one less than the day.
+		while (Blacksmith.Instance.getDayFromBeginning() % (4 * Session.NB_SESSION_PER_SEASON) != pDay - 1)
 		{
 			Blacksmith.Instance.addOneDayFromBeginning();
 		}
 		// The day's customers are forced to guard 0 and the squire 2, matching the two sends
 		// below.
-		game.session.startNewSession(40, new short[] { 0, 2 });
-		Assert.Equal("Year 1, Winter, Day 10", game.session.getSessionName(game.session.getId()));
+		game.session.startNewSession(pDay, new short[] { 0, 2 });
+		Assert.Equal(pDayName, game.session.getSessionName(game.session.getId()));
 		// Cleared so the assertion after the season change proves the new season grants a free
 		// tournament entry again.
 		Blacksmith.Instance.freeTournament = false;
@@ -224,7 +318,7 @@
 		Player.Click("recap(Clone)/btNext");
 		Player.Wait(3f);
 
-		Assert.Equal(1, game.session.getSeasonId());
+		Assert.Equal(pNextSeason, game.session.getSeasonId());
 		Assert.True(Blacksmith.Instance.freeTournament);
 		Assert.True(shown("seasonChangeVIewPrefab(Clone)"));
 		// During the season change view the camera has not yet reached the village; it arrives
@@ -232,7 +326,7 @@
 		Assert.NotEqual(-9.85f, Camera.main.transform.position.x, 2);
 		Player.Wait(6f);
 		Assert.Equal(-9.85f, Camera.main.transform.position.x, 2);
-		Assert.Equal("Year 2, Spring, Day 1", text("village/dayValue"));
+		Assert.Equal(pNextDayName, text("village/dayValue"));
 	}
 
 	[Fact]
@@ -297,10 +391,12 @@
 	// He asks for attack (stat 0): 12 at quest level 1.
 	[Theory]
 	[InlineData(20, true)]
+	[InlineData(12, true)]
+	[InlineData(11, false)]
 	[InlineData(5, false)]
 	public void TheAdventurersQuestIsJudgedOnTheStatHeAskedFor(short pAttack, bool pDone)
 	{
-		// The quest asks for 12 attack, so 20 succeeds and 5 fails. Success raises the quest level
+		// The quest asks for 12 attack, so 12 and 20 succeed, 5 and 11 fail. Success raises the quest level
 		// from 1 to 2 and offers the adventurer's chest.
 		inVillage();
 		almostLevel3();
